When many ionosondes read high foEs at once, the hotspot list goes to the eight strongest wherever they stand. A tight group of neighbouring stations can then take every slot, so the map shows eight rings piled over one region while an opening elsewhere within range is silently dropped. When more than eight stations qualify, openings in clearly separate areas should get a slot before further stations beside one already shown, even if their foEs is lower. The list should still hold at most eight, strongest first, and stay as it is today when eight or fewer qualify.

BuildHotspots walks the stations, keeps those at or above HotspotMinFoEsMhz that are fresh and within HotspotSearchKm of the operator, turns each into an EsHotspot with its ring, and at the end sorts by FoEsMhz and takes MaxHotspots. The filter is sound. The weakness is in the last step: the choice among qualifying stations looks at strength only, never at where a station lies relative to the others already chosen.

That matters because each hotspot is an area, not a point. Every one gets a ring of the same radiusKm, taken from Geo.EsMaxHopKm(105). Two stations a few hundred kilometres apart draw almost the same circle, so the second tells the operator very little. Ionosondes are probably not spread evenly over the globe, and sporadic E tends to cover a region, so strong readings will arrive in bunches. That is just when the cap of eight starts to bite.

Take nine qualifying stations. Eight stand within 1,000 km of each other and read 12.0, 11.5, 11.0, 10.5, 10.0, 9.5, 9.0 and 8.5 MHz; the ninth reads 7.0 MHz and lies 5,000 km from all of them, still inside the 6,000 km search radius. Today the sort puts the 7.0 station last and Take(MaxHotspots) cuts it. The operator sees eight overlapping rings and no hint of the second opening.

With the new selection the 12.0 station is picked first. The next seven are each too close to it and wait. The 7.0 station is clear of it and is picked. Six slots remain and go to the waiting stations in order of strength, 11.5 down to 9.0. The result is 12.0, 11.5, 11.0, 10.5, 10.0, 9.5, 9.0 and 7.0. The only loss is the 8.5 reading, which sits in a region that already has seven rings.

I considered a plain thinning rule that drops any station near a stronger one. It is shorter, but it would remove hotspots even when there is room for them: three neighbouring stations would shrink to one. A station name and its reading are useful in their own right, and whatever draws the list probably shows them. So spacing decides who goes first when slots are scarce, and leftover slots are filled by strength. With eight or fewer candidates the ranked list is returned directly, which is the result the current sort and Take give.

Raising MaxHotspots is the other obvious option, and it doesn't address the cause. A larger bunch would fill a larger cap too, and the map would get more crowded. Averaging a bunch into one synthetic hotspot is worse still: the class promises that foEs is read from the observation and never derived, and an averaged point would belong to no station.

The spacing needs a number. I use 1,000 km, as HotspotSpacingKm beside the other hotspot limits. Tying it to radiusKm is tempting, since that is the size of the circle, but a single-hop radius for a layer at 105 km is probably around twice that, and within a 6,000 km search area it would treat quite distinct openings as one. A fixed figure also keeps the rule easy to state and test. The comparison is strict, so a station exactly 1,000 km from a picked one counts as separate.

The distance is measured against picked stations only, not against those passed over. Suppose A reads 12, B reads 11 at 800 km from A, and C reads 10 at 800 km beyond B, so 1,600 km from A. B waits because of A, and C is picked because A is the only station it is compared with. If B also counted, a chain of stations across a continent could hold back its far end, which is the very problem I want to remove. Since the walk goes from strongest to weakest, the strongest reading is always picked and each area is represented by its strongest available station.

Order deserves care. The present list comes out strongest first, with equal readings in feed order because OrderByDescending is stable. Consumers may rely on the first entry being the strongest. If I returned picks followed by fillers, the 7.0 station above would come second. Marking positions in the ranked list and reading the marked ones back out keeps the descending order and the order among ties, with no second sort.

Selecting before building also lets me move the construction of EsHotspot behind the choice. Today Geo.CircleRing runs for every station that passes the filter, including those that Take then discards. The candidates can stay plain IonosondeSample objects until the eight are known, and only those get a ring. The fields written stay as they are: same name fallback to Code, same radius, same 36 passed to CircleRing.

The filter conditions and the method signature stay untouched, so freshness, the 5 MHz floor and the search radius decide eligibility as before. What a consumer may notice is that, in a crowded situation, a weaker but distant station appears where a stronger neighbour used to. That is intended, and the file header and the class summary should say so, because both speak of the hotspots without mentioning any preference among them.

The work is small. Each candidate is compared with at most eight picked stations, so even a full worldwide feed costs a few hundred distance calculations. The selection touches no fields, so the helpers can be static, and they add nothing to what has to happen under a lock.

Tests can go through SetLocation, Ingest and State.Hotspots. I would pin the nine-station case, checking that the 7.0 station is present, the 8.5 one is absent and the readings come out in descending order. A second test feeds eight neighbouring stations and expects all eight, and a third feeds more than eight widely separated ones and expects simply the eight strongest. A bunch of ten with nothing elsewhere should also yield its eight strongest, which proves that the free slots are filled.

@@ -1,7 +1,8 @@
 /*
  * Picks the closest fresh ionosonde reading with a positive foEs within 1,200 km of the operator
  * and publishes it with a 6 m note. Alongside it go up to eight hotspot rings from fresh stations
- * reading at least 5 MHz within 6,000 km. SetLocation must be called before Ingest, or Ingest
+ * reading at least 5 MHz within 6,000 km; when more qualify, stations in separate areas go first
+ * and neighbours fill what is left. SetLocation must be called before Ingest, or Ingest
  * clears the state instead. Every state write happens under _gate and is followed by Updated.
  * LastOk or LastFail is stamped with the time of that outcome.
  */
@@ -14,6 +15,8 @@
 /// <summary>
 /// Nearest nearby ionosonde foEs plus hotspots from stations with any foEs at/above 5 MHz. foEs is
 /// read from the GIRO observation itself — never derived from critical frequency via a constant.
+/// When more stations qualify than can be shown, separate openings are preferred over further
+/// stations beside one that is already listed.
 /// </summary>
 public sealed class EsService
 {
@@ -25,6 +28,11 @@
     private const double HotspotSearchKm = 6_000d;
     private const double HotspotMinFoEsMhz = 5d;
     private const int MaxHotspots = 8;
+    /// <summary>
+    /// Stations closer together than this count as one area when hotspots compete for slots. A
+    /// station exactly this far away is separate.
+    /// </summary>
+    private const double HotspotSpacingKm = 1_000d;
     /// <summary>
     /// Samples older than this are skipped, but a sample with a default Observed time is treated as
     /// fresh.
@@ -99,30 +107,59 @@
         LastOk = DateTimeOffset.UtcNow; Updated?.Invoke();
     }
 
-    /// <summary>Plot points where this instant's foEs is at/above 5 MHz.</summary>
+    /// <summary>
+    /// Plot points where this instant's foEs is at/above 5 MHz, strongest first. If too many
+    /// stations qualify, the choice among them is made by PickHotspotStations.
+    /// </summary>
     private List<EsHotspot> BuildHotspots(IReadOnlyList<IonosondeSample> stations, DateTimeOffset now)
     {
-        // The same radius applies to every hotspot, so it is computed once per call.
-        double radiusKm = Geo.EsMaxHopKm(105);
-        var list = new List<EsHotspot>();
+        var candidates = new List<IonosondeSample>();
         foreach (IonosondeSample s in stations)
         {
             if (s.FoEs < HotspotMinFoEsMhz) continue;
             if (s.Observed != default && now - s.Observed > Fresh) continue;
             // Ignore stations far from the operator — GIRO is global.
             if (_hasFix && Geo.HaversineKm(_qth, new LatLon(s.Latitude, s.Longitude)) > HotspotSearchKm) continue;
-            list.Add(new EsHotspot
-            {
-                Latitude = s.Latitude,
-                Longitude = s.Longitude,
-                FoEsMhz = s.FoEs,
-                Station = string.IsNullOrWhiteSpace(s.Name) ? s.Code : s.Name,
-                RadiusKm = radiusKm,
-                Ring = Geo.CircleRing(new LatLon(s.Latitude, s.Longitude), radiusKm, 36)
-            });
-        }
-        // Ranks by foEs after filtering and keeps the eight strongest.
-        return list.OrderByDescending(h => h.FoEsMhz).Take(MaxHotspots).ToList();
+            candidates.Add(s);
+        }
+
+        // The same radius applies to every hotspot, so it is computed once per call. Rings are
+        // drawn only for the stations that were picked.
+        double radiusKm = Geo.EsMaxHopKm(105);
+        return PickHotspotStations(candidates).Select(s => ToHotspot(s, radiusKm)).ToList();
+    }
+
+    /// <summary>
+    /// Chooses at most MaxHotspots stations, strongest first. Stations in separate areas get their
+    /// slots before the neighbours of a stronger pick; slots still free go to those neighbours.
+    /// </summary>
+    private static List<IonosondeSample> PickHotspotStations(List<IonosondeSample> candidates)
+    {
+        List<IonosondeSample> ranked = candidates.OrderByDescending(s => s.FoEs).ToList();
+        // With room for everyone there is nothing to choose.
+        if (ranked.Count <= MaxHotspots) return ranked;
+
+        var taken = new bool[ranked.Count];
+        var picked = new List<IonosondeSample>(MaxHotspots);
+        // First pass: walking down from the strongest, take one station per area.
+        for (int i = 0; i < ranked.Count && picked.Count < MaxHotspots; i++)
+        {
+            if (!IsSeparateFrom(picked, ranked[i])) continue;
+            taken[i] = true;
+            picked.Add(ranked[i]);
+        }
+
+        // Second pass: the strongest of those passed over fill the remaining slots.
+        int free = MaxHotspots - picked.Count;
+        for (int i = 0; i < ranked.Count && free > 0; i++)
+        {
+            if (taken[i]) continue;
+            taken[i] = true;
+            free--;
+        }
+
+        // Reading the marks back in ranked order keeps the list strongest first.
+        return ranked.Where((_, index) => taken[index]).ToList();
     }
 
     public static string NoteForFoEs(double foMhz)
@@ -133,6 +170,30 @@
         return "foEs below 6 m";
     }
 
+    /// <summary>True when the station is at least HotspotSpacingKm from every picked one.</summary>
+    private static bool IsSeparateFrom(List<IonosondeSample> picked, IonosondeSample station)
+    {
+        var at = new LatLon(station.Latitude, station.Longitude);
+        foreach (IonosondeSample p in picked)
+        {
+            if (Geo.HaversineKm(at, new LatLon(p.Latitude, p.Longitude)) < HotspotSpacingKm) return false;
+        }
+        return true;
+    }
+
+    private static EsHotspot ToHotspot(IonosondeSample s, double radiusKm)
+    {
+        return new EsHotspot
+        {
+            Latitude = s.Latitude,
+            Longitude = s.Longitude,
+            FoEsMhz = s.FoEs,
+            Station = string.IsNullOrWhiteSpace(s.Name) ? s.Code : s.Name,
+            RadiusKm = radiusKm,
+            Ring = Geo.CircleRing(new LatLon(s.Latitude, s.Longitude), radiusKm, 36)
+        };
+    }
+
     private void MarkNone(string note)
     {
         lock (_gate) { _state.Valid = false; _state.FoEsMhz = -1; _state.Station = ""; _state.Note = note;
